The first touch of anything in Config builds every static table it holds, even when the caller only wants one of them, or only wants to set the display language. That puts the whole construction cost into a single moment and lets a fault in one table make all of Config unusable.

Each table should come into being only when it is itself first used, and a failing table should affect only itself. Existing reads and assignments must keep compiling, with one shared, replaceable instance per table. Config.text stays as it is.

Every table here is a public static field with an inline initializer, and so is text. Inline static initializers all belong to the type initializer of Config, so they run together, in order, the first time any static member of Config is needed. The comment above All says as much. There are 23 tables declared this way, from All down to Exp, and a caller pays for all of them whichever one it asks for.

The awkward case is the language. UILanguage and UISetting assign Config.text.lang, which needs nothing but the small text object. Under the present lines, if that assignment is the first use of Config, it constructs text and then all 23 tables before the string is stored. The work probably lands on a start-up or settings screen, where nobody has asked for hero costs or chest contents yet. How heavy each table is depends on its own declaration, but the names suggest real data rather than empty shells.

The second weakness is failure. If one constructor throws, say the one for LuckyReward, the type initializer of Config fails as a whole. From then on every access to Config raises a TypeInitializationException, including reads of Skill or Building that have nothing to do with the faulty table. The error then surfaces at whichever member happened to be touched first, which makes the culprit harder to spot.

What I want is one initializer per table instead of one for all. The smallest way to get that is a private generic static class, TableHolder<T>, with a single static field Value set to new T(). The runtime keeps separate statics for each closed generic type, so TableHolder<Config._Skill> and TableHolder<Config._Money> initialize independently. This relies on each table having its own type, and that holds: no two of the declarations share one. Each public field then becomes a property that reads and writes the matching holder.

The obvious alternative is a private backing field per table with a null check in the getter. I prefer not to do that, for two reasons. It needs 23 extra fields whose names must avoid whatever else the partial class declares, and it gives up a guarantee the current code has for free: a type initializer runs once even if two threads arrive together, while a bare null check can build two instances and hand out both. A null check would also quietly rebuild a table that somebody had assigned null, whereas today null stays null. The holder keeps both behaviours.

I give the holder an explicit, empty static constructor. Without it the compiler marks the type so that the runtime may initialize it earlier than the first access, at a moment of its own choosing. With it, creation waits until Value is actually touched, which is the whole point here. It looks like dead code, so it gets a comment to stop someone tidying it away.

Taking concrete calls, GlobleParam reads Config.Setting[110].Value. Under the present lines, as the first use of Config, that constructs text and 23 tables and then indexes one of them. Under the new lines it constructs text and the _Setting table only, then indexes the same kind of object with the same key, so the value is the same. If the first use is Config.text.lang = lang instead, the count of tables built goes from 23 to zero. A later Config.Money.id_list builds _Money, and the repeated Config.Money[i] reads in MoneyHelper go to that same instance.

Source compatibility is the main constraint. Callers write things like Config.Skill[skillId], Config.All[resid].Resource and Config.Building[bid].GrassSize, and a static property getter satisfies all of those unchanged. The fields are assignable today, and the comment on ClickFriends even states that any caller may reassign them, so every property keeps a public setter. An assignment as the very first use still builds the default instance before replacing it, which is no worse than now.

There are things a property cannot do that a field can: it cannot be passed by ref or out, and reflection that asks for a field by name no longer finds it. I know of no caller that does either, but a search for GetField on Config is worth doing before this goes in. Code built separately against the old fields also has to be recompiled. The new() constraint requires a public parameterless constructor on each table type; they are all created with no arguments already, so this is probably satisfied, and the compiler reports it at once if one is not.

Timing moves, and that needs to be understood rather than hidden. The cost of a table is now paid at its first use, possibly in the middle of play, instead of up front with the others. For a single table I expect that to be the better trade, and a loading step that wants one ready early can simply read it. A table whose constructor consults Config.text.lang would now see the language chosen by then instead of the default; I doubt any does, but it is the sort of dependency to check in their declarations.

Config.text I leave as a plain field. It is a single object that callers write into, and keeping it with Config itself means setting the language costs only that object. The comments do need attention: the one on All claims that everything is created together, which stops being true, and the one on ClickFriends speaks of the fields around it. Both should describe creation on first use and keep the point that a reassignment reaches every reader.

A test should pin independence and identity. Reading Config.Skill twice must return the same reference, and assigning a new Config._Skill must make the next read return that new object while Config.Money stays the instance it was. Assigning null and reading back null guards against someone swapping in a null check later. Proving that an untouched table is not built needs a constructor that leaves a trace, so a small counting type put through the same holder pattern is probably the practical way to cover it.

@@ -21,99 +21,113 @@
     public static textConfig text = new textConfig();
 
     /// <summary>
-    /// All static tables in Config are created together when the Config type is first used. The
-    /// nested types are partial and declared elsewhere, so their fields come from those
-    /// declarations.
+    /// Holds the one shared instance of a table type. Every T has its own Value, created once by
+    /// the runtime when that table is first read or assigned, without touching the other tables.
+    /// A constructor that throws therefore only makes its own table unusable.
     /// </summary>
-    public static Config._All All = new Config._All();
+    private static class TableHolder<T> where T : new()
+    {
+        public static T Value = new T();
+
+        // Not dead code: without an explicit static constructor the runtime may create Value
+        // earlier than its first use.
+        static TableHolder() { }
+    }
+
+    /// <summary>
+    /// Each static table in Config is created on its own when it is first used, then shared.
+    /// Assigning a table replaces it for every reader. The nested types are partial and declared
+    /// elsewhere, so their fields come from those declarations.
+    /// </summary>
+    public static Config._All All { get { return TableHolder<Config._All>.Value; } set { TableHolder<Config._All>.Value = value; } }
 
     /// <summary>
     /// ID列表
     /// </summary>
-    public static Config._ID_List ID_List = new Config._ID_List();
+    public static Config._ID_List ID_List { get { return TableHolder<Config._ID_List>.Value; } set { TableHolder<Config._ID_List>.Value = value; } }
 
     /// <summary>
     /// 英雄升级消耗
     /// </summary>
-    public static Config._HeroLvCost HeroLvCost = new Config._HeroLvCost();
+    public static Config._HeroLvCost HeroLvCost { get { return TableHolder<Config._HeroLvCost>.Value; } set { TableHolder<Config._HeroLvCost>.Value = value; } }
 
 
     /// <summary>
     /// 随从相关基础设定
     /// </summary>
-    public static Config._NpcServant NpcServant = new Config._NpcServant();
+    public static Config._NpcServant NpcServant { get { return TableHolder<Config._NpcServant>.Value; } set { TableHolder<Config._NpcServant>.Value = value; } }
 
     /// <summary>
     /// 随从升级/觉醒所需材料 
     /// </summary>
-    public static Config._NpcSoldier NpcSoldier = new Config._NpcSoldier();
+    public static Config._NpcSoldier NpcSoldier { get { return TableHolder<Config._NpcSoldier>.Value; } set { TableHolder<Config._NpcSoldier>.Value = value; } }
 
     /// <summary>
     /// 各方面计算公式
     /// </summary>
-    public static Config._Formula Formula = new Config._Formula();
+    public static Config._Formula Formula { get { return TableHolder<Config._Formula>.Value; } set { TableHolder<Config._Formula>.Value = value; } }
 
     /// <summary>
     /// 建筑略图
     /// </summary>
-    public static Config._Building Building = new Config._Building();
+    public static Config._Building Building { get { return TableHolder<Config._Building>.Value; } set { TableHolder<Config._Building>.Value = value; } }
 
     /// <summary>
     /// 游戏初期值
     /// </summary>
-    public static Config._init init = new Config._init();
+    public static Config._init init { get { return TableHolder<Config._init>.Value; } set { TableHolder<Config._init>.Value = value; } }
 
     /// <summary>
     ///  建筑各种限制
     /// </summary>
-    public static Config._BuildingNumLimit BuildingNumLimit = new Config._BuildingNumLimit();
+    public static Config._BuildingNumLimit BuildingNumLimit { get { return TableHolder<Config._BuildingNumLimit>.Value; } set { TableHolder<Config._BuildingNumLimit>.Value = value; } }
 
     /// <summary>
     ///  建筑升级限制
     /// </summary>
-    public static Config._UpgradeNumLimit UpgradeNumLimit = new Config._UpgradeNumLimit();
+    public static Config._UpgradeNumLimit UpgradeNumLimit { get { return TableHolder<Config._UpgradeNumLimit>.Value; } set { TableHolder<Config._UpgradeNumLimit>.Value = value; } }
 
     /// <summary>
     /// 关卡宝箱
     /// </summary>
-    public static Config._GuanQiaBaoXiang GuanQiaBaoXiang = new Config._GuanQiaBaoXiang();
+    public static Config._GuanQiaBaoXiang GuanQiaBaoXiang { get { return TableHolder<Config._GuanQiaBaoXiang>.Value; } set { TableHolder<Config._GuanQiaBaoXiang>.Value = value; } }
 
     /// 商店价格
-    public static Config._Store Store = new Config._Store();
+    public static Config._Store Store { get { return TableHolder<Config._Store>.Value; } set { TableHolder<Config._Store>.Value = value; } }
 
     /// <summary>
     /// 初期拥有自然地形
     /// </summary>
-    public static Config._DefaultScene DefaultScene = new Config._DefaultScene();
+    public static Config._DefaultScene DefaultScene { get { return TableHolder<Config._DefaultScene>.Value; } set { TableHolder<Config._DefaultScene>.Value = value; } }
 
     /// 幸运礼物奖励
-    public static Config._LuckyReward LuckyReward = new Config._LuckyReward();
+    public static Config._LuckyReward LuckyReward { get { return TableHolder<Config._LuckyReward>.Value; } set { TableHolder<Config._LuckyReward>.Value = value; } }
 
     /// 幸运礼物奖励
-    public static Config._LuckyFriends LuckyFriends = new Config._LuckyFriends();
+    public static Config._LuckyFriends LuckyFriends { get { return TableHolder<Config._LuckyFriends>.Value; } set { TableHolder<Config._LuckyFriends>.Value = value; } }
 
     /// <summary>
-    /// Like the fields around it, this is created once, shared, and can be reassigned by any
-    /// caller.
+    /// Like the tables around it, this is created once on first use, shared, and can be
+    /// reassigned by any caller.
     /// </summary>
-    public static Config._ClickFriends ClickFriends = new Config._ClickFriends();
+    public static Config._ClickFriends ClickFriends { get { return TableHolder<Config._ClickFriends>.Value; } set { TableHolder<Config._ClickFriends>.Value = value; } }
 
     /// 所有物品类型ID 及其加速等级
-    public static Config._Item Item = new Config._Item();
+    public static Config._Item Item { get { return TableHolder<Config._Item>.Value; } set { TableHolder<Config._Item>.Value = value; } }
     /// 所有货币类型
-    public static Config._Money Money = new Config._Money();
+    public static Config._Money Money { get { return TableHolder<Config._Money>.Value; } set { TableHolder<Config._Money>.Value = value; } }
 
     /// 个人技能列表，包括施放限定，使用所消耗的MP 与士气。
-    public static Config._SkillSet SkillSet = new Config._SkillSet();
+    public static Config._SkillSet SkillSet { get { return TableHolder<Config._SkillSet>.Value; } set { TableHolder<Config._SkillSet>.Value = value; } }
 
     /// 伙伴技能升级消耗
-    public static Config._SkillUpCost SkillUpCost = new Config._SkillUpCost();
+    public static Config._SkillUpCost SkillUpCost { get { return TableHolder<Config._SkillUpCost>.Value; } set { TableHolder<Config._SkillUpCost>.Value = value; } }
 
     ///伙伴技能说明
-    public static Config._Skill Skill = new Config._Skill();
+    public static Config._Skill Skill { get { return TableHolder<Config._Skill>.Value; } set { TableHolder<Config._Skill>.Value = value; } }
 
     ///设定表
-    public static Config._Setting Setting = new Config._Setting();
+    public static Config._Setting Setting { get { return TableHolder<Config._Setting>.Value; } set { TableHolder<Config._Setting>.Value = value; } }
     /// 等级经验值
-    public static Config._Exp Exp = new Config._Exp();
+    public static Config._Exp Exp { get { return TableHolder<Config._Exp>.Value; } set { TableHolder<Config._Exp>.Value = value; } }
 }
